The two symbol selector combo box views only work with one layout shape each, and the shapes differ. The header needs a TextView carrying a particular id, while a list item needs a layout whose root is itself a TextView. A row with an icon beside the title therefore has no title view to bind to, and a plain TextView layout without the id fails as a header.

Both views should show the title from either kind of layout. A disabled list item should dim as a whole row, icon included. Layouts that work today must look the same.

Both views receive a templateId from their creator, which suggests that the layout is the caller's choice. In practice each view accepts one shape. The header resolves its title with Content.FindViewById<TextView> and the id symbol_selector_combobox_header_content, so a layout without that id gives null. The list item resolves its title with Content as TextView, so any layout whose root is a container gives null, even if there is a perfectly good TextView inside it.

The cause is that each view carries its own lookup with its own assumption. The comments are honest about this: one says the header layout must contain the id, the other says the cast yields null unless the root is a TextView. But nothing in either view's job calls for the difference. Both want one thing, the TextView that shows vm.Title, and the natural combo box case of one layout serving both header and rows only works if that TextView is the root and also happens to carry the header id.

Take a list item layout made of a LinearLayout holding an ImageView and then a TextView. Today Content is the LinearLayout, the cast gives null, and that null goes to both BindText and BindOneWay. How the binding library treats a null target still has to be checked, but the callback sets v.Alpha directly, so it cannot work with a null view. With a shared lookup, the id search finds nothing, the root is not a TextView, the ImageView is skipped, and the TextView beside it becomes the title target.

The other direction is a header built from a layout that is a single TextView with no id. Today FindViewById returns null for it. Under the new rule the id search still returns null, but the next step sees that the root itself is a TextView and uses it. So a template written for rows becomes usable as a header without adding an id that the row has no use for.

The order of the rule matters for layouts that already work. The id goes first, because a header layout may hold several TextViews and the id is the explicit way to say which one is the title. Only when the id is absent do I fall back to the root and then to the first TextView in depth-first order. A working header therefore binds the same view as before. A working list item has a TextView root; a TextView has no children, so the id search can only return that same root or null, and both paths end at the root.

I considered widening only the list item, by giving it a FindViewById call like the header's. That would break every row layout whose root TextView has no id, unless the cast stayed as a fallback, and the header would still reject plain layouts. Adding a separate id for rows would need a resource outside this class and would push work onto every layout. Putting one rule in a small internal static class lets the two views, which have no common type of their own here, share it without touching the base class.

Dimming needs its own decision once containers are allowed. The present code sets Alpha on the title TextView, and its comment speaks of dimming the row, which is the same thing only while the title is the root. If I kept the title as the target, an icon row with IsEnabled false would show its text at 0.3 and its icon at full strength. Binding the opacity to Content fixes that: the container gets 0.3 and everything in it fades together. For a plain TextView row Content is the very same object, so the values 1.0 and 0.3 land where they do now.

I leave the header without enabled-state styling. It shows only the title today, and making it react to IsEnabled would be a visible change for existing screens that the need does not call for. The opacity callback itself keeps its values; only the view it acts on becomes Content.

The fallback has one trap. On Android, Button and CheckBox derive from TextView, so a row with a CheckBox ahead of its label would pick the CheckBox as the title. The id resolves this, since it is looked up first for rows as well as for the header, and the comment on the lookup should state that order. A layout with no TextView at all still yields null, as it does in both views now. I would rather not introduce a new exception there, because I have not established what the binding library does with a null target.

Cost is not a concern. The tree walk runs when the title property is read, which the item bindings do once, and these layouts are probably a handful of views deep. Recursion over GetChildAt is simple enough and keeps layout order. The comments that describe the old requirements, including the overview and the note that one TextView takes both bindings, become false and have to change too.

Tests should pin down the lookup on five layouts: a root TextView without the id, a container with an icon and a label, a container where a later TextView carries the id, a nested container, and one with no TextView, which gives null. For the list item, a container row should read 0.3 on Content when IsEnabled is false and 1.0 when it is true again, with the label's own Alpha left alone. A root TextView row should give the same text and opacity as today.

@@ -1,7 +1,8 @@
 /*
  * Two row views for the symbol selector combo box, both bound to ISymbolSelectorItemViewModel. The
- * header view shows the item title in a TextView found by id inside its content. The list item
- * view treats its whole content as the TextView and dims it when the item is disabled. Both
+ * header view and the list item view both show the item title in a TextView, which they look up by
+ * the same rule, so either accepts a plain TextView layout or a container that holds one. The list
+ * item view also dims its whole content when the item is disabled. Both
  * constructors are private, so the only way to build either view is CreateAndInitialize, which
  * constructs the view and then calls Initialize.
  */
@@ -16,6 +17,50 @@
 namespace Mobile.Droid.miriNex.Views.ActionBar
 {
     /// <summary>
+    /// Finds the TextView for the symbol title, by one rule for the header and the list items.
+    /// </summary>
+    internal static class SymbolSelectorTitleLocator
+    {
+        /// <summary>
+        /// A TextView with the header content id wins. Without one, the first TextView in layout
+        /// order is used, starting with the root itself. Buttons and check boxes are TextViews too,
+        /// so a layout that puts one before the title should set the id on the title.
+        /// Returns null when the layout has no TextView.
+        /// </summary>
+        public static TextView FindTitleView(View content)
+        {
+            return content.FindViewById<TextView>(Resource.Id.symbol_selector_combobox_header_content)
+                ?? FindFirstTextView(content);
+        }
+
+        private static TextView FindFirstTextView(View view)
+        {
+            var textView = view as TextView;
+            if (textView != null)
+            {
+                return textView;
+            }
+
+            var container = view as ViewGroup;
+            if (container == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < container.ChildCount; i++)
+            {
+                var nested = FindFirstTextView(container.GetChildAt(i));
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// SymbolSelectorComboBox Header View
     /// </summary>
     public class SymbolSelectorComboboxHeaderView : BaseListItemView<SymbolSelectorComboboxHeaderView, ISymbolSelectorItemViewModel>
@@ -26,9 +71,9 @@
         }
 
         /// <summary>
-        /// The header layout must contain a TextView with this id inside Content.
+        /// The TextView with the header content id, or the first TextView of a layout without that id.
         /// </summary>
-        private TextView SymbolSelectorComboboxContent => Content.FindViewById<TextView>(Resource.Id.symbol_selector_combobox_header_content);
+        private TextView SymbolSelectorComboboxContent => SymbolSelectorTitleLocator.FindTitleView(Content);
 
         /// <summary>
         /// With the constructor private, this is the only way to create the view, so every instance
@@ -62,7 +107,8 @@
         }
 
         /// <summary>
-        /// Creates SymbolSelectorComboboxItemView using: <param name="layoutInflaterHolder" />,<param name="dataContext" />,<param name="parent" />,<param name="templateId" />.
+        /// Creates and initializes the list item view. The layout behind <paramref name="templateId" />
+        /// may be a TextView or a container that holds one, for example next to an icon.
         /// </summary>
         public static SymbolSelectorComboboxItemView CreateAndInitialize(ILayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
         {
@@ -76,11 +122,11 @@
         {
             base.CreateBindings(bindingSet);
 
-            // The same TextView takes two bindings: Title sets its text, and IsEnabled sets its
-            // opacity.
+            // Title sets the text of the title TextView. IsEnabled sets the opacity of the whole
+            // content, so that anything beside the title is dimmed together with it.
             bindingSet
                 .BindText(SymbolSelectorComboboxItemContent, vm => vm.Title)
-                .BindOneWay(SymbolSelectorComboboxItemContent, (v, value) =>
+                .BindOneWay(Content, (v, value) =>
                             {
                                 // For example, IsEnabled true gives full opacity (1.0), and false
                                 // dims the row to 0.3.
@@ -91,9 +137,9 @@
         public int DoNotMoveRegion => 0;
 
         /// <summary>
-        /// The `as` cast yields null unless the item layout's content root is itself a TextView,
-        /// which the bindings above rely on.
+        /// The TextView that shows the title: the content root itself in a plain TextView layout, or
+        /// a TextView inside it when the root is a container.
         /// </summary>
-        private TextView SymbolSelectorComboboxItemContent => Content as TextView;
+        private TextView SymbolSelectorComboboxItemContent => SymbolSelectorTitleLocator.FindTitleView(Content);
     }
 }
